The constants class names the request keys and the values they are expected to carry: HTTPS must be "ON", the "m" key must be "1" for an SQL source, and "output" must be "2" for XML. It offers no way to actually check a raw request value against them. Every page has to repeat its own comparison, and each one can handle case, white space or a missing value differently. The class should provide one shared, tolerant way to ask these questions: is the connection secure, which protocol applies, is the source SQL, is XML output wanted.

Today the class is a flat list of string and int constants. For the request it names the server variable keys (SVR_VAR_HTTPS and its expected value SVR_VAR_HTTPS_ON, which is "ON") and the protocol names. For the query string it names the keys QRY_STR_OUTPUT ("output") and QRY_STR_MODE ("m") and the values they are expected to carry, SRC_MODE_SQL ("1") and OUTPUT_MODE_XML ("2"). The summaries on those values say outright that they are "expected values" of particular keys. So the class already owns the meaning of these values, but none of the logic that applies it.

That leaves every caller to write the comparison itself. One piece of code in the program builds the protocol by calling ToUpper on the HTTPS server variable and comparing the result with SVR_VAR_HTTPS_ON, then choosing PROTOCOL_HTTPS or PROTOCOL_HTTP. That one site handles case. It does not handle surrounding white space, and a null value would probably throw at ToUpper. Code that reads "m" or "output" has no shared helper at all, so it most likely compares the raw string with == and breaks on a stray space. The rules for what counts as "on", "SQL" or "XML" are really part of what these constants define. They belong next to the constants, not copied into each page.

I will add small static predicates beside the constants they interpret. IsHttpsOn takes the raw HTTPS value, treats null or empty as not secure, trims it, and compares it with SVR_VAR_HTTPS_ON using StringComparison.OrdinalIgnoreCase. GetProtocol builds on that and returns PROTOCOL_HTTPS or PROTOCOL_HTTP, which is exactly the choice the protocol-building code makes today. IsSqlSourceMode and IsXmlOutput do the same job for the "m" and "output" values. They also treat a missing value as false and trim, but they compare ordinally, because the expected values are digits and case does not matter for them. The class is already static, so static methods fit without touching its shape. StringComparison needs a using System directive, and that sits next to the existing System.Linq one.

I considered an enum for the source mode and the output format, with parse methods. That would force a choice about every other value "m" and "output" might carry, and the class only names one value for each. Inventing the rest would mean guessing at a protocol the pages depend on. Boolean predicates for exactly the named values say no more than the constants already say. I also left the constants themselves alone: their names and values stay exactly as they are, because other code, and the query strings that are already out in links, rely on them.

The existing protocol code keeps working unchanged. It still reads SVR_VAR_HTTPS, SVR_VAR_HTTPS_ON, PROTOCOL_HTTPS, PROTOCOL_HTTP, SVR_VAR_QUERY_STRING, SVR_VAR_SERVER_PORT and SVR_VAR_SCRIPT_NAME, and each still holds the same string. Moving that code over to GetProtocol is a sensible next step, but it lives elsewhere, and this change does not have to wait for it.

Some examples. A raw HTTPS value of "on" gives "ON" after the current ToUpper, which matches, so the result is https. IsHttpsOn("on") is also true. A value of " on " gives " ON " under the current comparison, which does not match, so the result is http. IsHttpsOn(" on ") trims first and returns true, so GetProtocol gives "https". "off" is false both ways. For the mode key, a raw value of "1" gives IsSqlSourceMode true, just as an == against SRC_MODE_SQL would. A value of " 1" fails a plain == but passes the helper. A value of "01" fails both: I trim and do not parse numbers, because the expected value is the literal string "1".

For edge cases, null and empty inputs return false from all three predicates and never throw. As a result, GetProtocol(null) gives "http", which is the safe default the current ternary also falls to whenever the value is not "ON". Values made only of white space trim to empty and then fail the comparison, so they are false too. The case-insensitive comparison applies only to HTTPS, because server software sets that variable in differing case. The mode and output values are ours, and an ordinal comparison keeps them strict apart from white space.

The comments need care. The summary on SVR_VAR_HTTPS says HTTPS "is compared with "ON" to pick the protocol". That is still true, but it should now say the comparison ignores case and point at the helpers that perform it. The summaries on QRY_STR_OUTPUT and QRY_STR_MODE will name the helper to use instead of a raw comparison. While I am in the mode summary I will close its unbalanced parenthesis, since that sentence is being rewritten anyway. The new methods get summaries in the same triple-slash style, with tab indentation and the Hungarian-style "s" prefix on string parameters, as the rest of this code uses.

Tests should pin down the following. For IsHttpsOn: "ON", "on", " On " and "oN" are true, and "off", "", null and "1" are false. GetProtocol returns exactly the values of PROTOCOL_HTTPS and PROTOCOL_HTTP for those cases. IsSqlSourceMode is true for "1" and " 1 ", and false for "2", "01", "" and null. IsXmlOutput is true for "2" and "2 ", and false for "1", "02" and null. One more test should assert that each constant still holds its current value, so that nobody edits a value while only meaning to tidy the helpers.

Nothing stored or sent changes. No column name, session key or query string key is touched, and the only behaviour added is in new methods that existing code does not call yet. The risk is low, and the gain is that every page answering these questions will get the same answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace WelraVan
@@ -40,8 +41,8 @@
 		public const string USR_ACC_TOKEN = "UserAccessToken";
 
 		/// <summary>
-		/// Server variable names are read from the request. HTTPS is compared with "ON" to pick the
-		/// protocol.
+		/// Server variable names are read from the request. The HTTPS value is compared with "ON",
+		/// ignoring case, to pick the protocol; IsHttpsOn and GetProtocol perform that comparison.
 		/// </summary>
 		public const string SVR_VAR_HTTPS = "HTTPS";
 		public const string SVR_VAR_HTTPS_ON = "ON";
@@ -56,17 +57,38 @@
 		public const string PROTOCOL_HTTPS = "https";
 
 		/// <summary>
+		/// Returns true when the raw HTTPS server variable value signals a secure connection.
+		/// Case and surrounding white space are ignored; a missing value is not secure.
+		/// </summary>
+		public static bool IsHttpsOn(string sHttpsValue)
+		{
+			if (string.IsNullOrEmpty(sHttpsValue))
+				return false;
+			return string.Equals(sHttpsValue.Trim(), SVR_VAR_HTTPS_ON, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the protocol name that matches the raw HTTPS server variable value.
+		/// </summary>
+		public static string GetProtocol(string sHttpsValue)
+		{
+			return IsHttpsOn(sHttpsValue) ? PROTOCOL_HTTPS : PROTOCOL_HTTP;
+		}
+
+		/// <summary>
 		/// Only this authentication type value is named here.
 		/// </summary>
 		public const int AUTH_TYPE_ACTIVE_DIRECTORY = 2;
 
 		/// <summary>
-		/// Query string for identifying output format to be rendered
+		/// Query string for identifying output format to be rendered.
+		/// Check its value with IsXmlOutput rather than comparing it directly.
 		/// </summary>
 		public const string QRY_STR_OUTPUT = "output";
 
 		/// <summary>
-		/// Query string for identifying source mode (whether from sql or a collection of Ids
+		/// Query string for identifying source mode (whether from sql or a collection of Ids).
+		/// Check its value with IsSqlSourceMode rather than comparing it directly.
 		/// </summary>
 		public const string QRY_STR_MODE = "m";
 		/// <summary>
@@ -86,9 +108,31 @@
 		/// Expected value of the "m" key when the source is an SQL statement.
 		/// </summary>
 		public const string SRC_MODE_SQL = "1";
+
+		/// <summary>
+		/// Returns true when the raw value of the "m" key selects an SQL statement as the source.
+		/// Surrounding white space is ignored; a missing value does not select SQL.
+		/// </summary>
+		public static bool IsSqlSourceMode(string sMode)
+		{
+			if (string.IsNullOrEmpty(sMode))
+				return false;
+			return string.Equals(sMode.Trim(), SRC_MODE_SQL, StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// Expected value of the "output" key when XML output is wanted.
 		/// </summary>
 		public const string OUTPUT_MODE_XML = "2";
+
+		/// <summary>
+		/// Returns true when the raw value of the "output" key asks for XML output.
+		/// Surrounding white space is ignored; a missing value does not ask for XML.
+		/// </summary>
+		public static bool IsXmlOutput(string sOutput)
+		{
+			if (string.IsNullOrEmpty(sOutput))
+				return false;
+			return string.Equals(sOutput.Trim(), OUTPUT_MODE_XML, StringComparison.Ordinal);
+		}
 	}
 }
